When the story list is opened with a reload and the server answers with an error or a message, the player gets a dialog whose OK button does nothing. The stories are never set up, so closing the dialog leaves the player on a story screen that was not filled for the chosen chapter, with only the back button as a way out. Pressing OK there should take the player back to the chapter list, just as the back button does, unless another screen has been requested meanwhile. Other chapter and story requests should keep behaving as they do now.

The reload path of ChangeStateToStoryList hands RequestChapterStoryList one callback, which runs Init and Show on m_StoryListController. In the response handler, an "error" or "message" field opens an OK dialog and returns, so that callback never runs. The Ok case in both dialogs holds nothing but a break. The move to the story list state probably does not wait for the response, so the player ends up on a screen that nobody has prepared, and acknowledging the dialog does not help.

The cause is that the request has no way to tell its caller that it failed. onComplete covers success only, and calling it after a failure would be wrong, because it would initialise the story manager as if fresh data had come in. I want a second, separate callback that runs when the player presses OK on either dialog. Running it at that point, and not when the response arrives, keeps the screen still while the player reads the text.

Where to go on failure is already answered by OnTouchBackButton. Its story list case clears isToNext on the story manager, clears isFromPrev on the chapter manager, hides the story manager and calls ChangeStateToChapterList. That is the sequence I want after a failed reload, fades included. Rather than copy it, I move it into ReturnToChapterList and let both the back button and the failure path call it. The order of the four steps stays as it is, so the back button does what it does today. Calling ChangeStateToChapterList alone would be shorter, but it would skip the two fade flags and the Hide call that go with this transition.

I considered making the new callback an optional parameter on the public method. The class implements IQuestList, and if that interface declares the two-argument form, changing the signature would break it; I would have to check that. Keeping the two-argument method and having it forward null to a private three-argument one avoids the question altogether. Existing calls compile as before, and with a null onFail the OK button still only closes the dialog.

Take chapter 3 opened with reload true, and a response carrying "message". Under the present lines the dialog opens, the handler returns, Init( 3, this, true ) never runs, and OK reaches a bare break. Under the new lines the dialog and its text are the same, but OK calls onFail, which finds m_RequestState equal to State.STORY_LIST and calls ReturnToChapterList. If the response carries "chapters" and "stories" with neither failure field, neither dialog branch is entered, onFail is never touched, and Init and Show run through onComplete as they do now.

The timing needs one guard. Between the request and the OK press something else may ask for another screen, for example State.CHAPTER_LIST. Sending the player to the chapter list at that point would be redundant at best and would override a newer choice at worst. So the failure callback compares m_RequestState with State.STORY_LIST first and does nothing when they differ.

Some things stay outside this. The call with reload false does not go through this request; QuestController returns to the story list that way, so it sees no difference. A failure that never reaches this JSON handler, such as a lost connection, calls neither callback, and how that is handled would be a separate matter. If a reload is started while an older story list is still on screen, a failure now leads back to the chapter list as well, which I think is acceptable since the reload was probably asked for because the old data is stale.

A test should pin down four cases: an "error" response and a "message" response to a reload, each followed by OK, both ending in the chapter list with the story manager hidden; the same failure with m_RequestState changed before OK, leaving the newer screen alone; and a failure through the two-argument method, where OK changes no state. A check that the back button on the story list still lands on the chapter list with both fade flags false would protect the shared path.

@@ -129,6 +129,21 @@
 			m_StateManager.Change(State.CHAPTER_LIST);
 			// ヘッダとフッター表示
 			Controller.UiController.SetTitle(Util.Translate("QUEST_HEADER_CHAPTER_SELECT"));
+		}
+
+		/**
+			ストーリー一覧を閉じてチャプター一覧へ戻る
+		*/
+		private void ReturnToChapterList()
+		{
+			// フェードインするか
+			GetStoryListController().isToNext = false;
+
+			// フェードインするか
+			GetChapterListController().isFromPrev = false;
+			GetStoryListController().Hide();
+
+			ChangeStateToChapterList();
 		}
 
 		public void ChangeStateToStoryList( int cId , bool reload )
@@ -159,6 +174,15 @@
 						this.m_StoryListController.Init( cId, this,reload );
 						// ストーリー一覧
 						m_StoryListController.Show( reload );
+					},
+					delegate {
+						// 状態が変わっていたら何もしない
+						if( m_RequestState != State.STORY_LIST ){
+							return;
+						}
+						// The story manager was not initialised for this chapter, so leave the
+						// screen the same way the back button does.
+						ReturnToChapterList();
 					}
 				);
 			}
@@ -495,14 +519,7 @@
 					Controller.ChangeState( QuestController.State.TOP );
 					break;
 				case State.STORY_LIST:
-					// フェードインするか
-					GetStoryListController().isToNext = false;
-
-					// フェードインするか
-					GetChapterListController().isFromPrev = false;
-					GetStoryListController().Hide();
-
-					ChangeStateToChapterList();
+					ReturnToChapterList();
 					break;
 				case State.STAGE_LIST:
 					// The stage list is left only when the stage manager's own OnTouchBackButton
@@ -619,6 +636,15 @@
 
 		public void RequestChapterStoryList( int selectedLevel , System.Action onComplete )
 		{
+			RequestChapterStoryList( selectedLevel , onComplete , null );
+		}
+
+		/// <summary>
+		/// onFail runs when OK is pressed on the dialog of an "error" or "message" response; with
+		/// null the dialog just closes.
+		/// </summary>
+		private void RequestChapterStoryList( int selectedLevel , System.Action onComplete , System.Action onFail )
+		{
 			var param = new Hashtable();
 			param.Add("level", selectedLevel);
 
@@ -633,7 +659,9 @@
 							switch (bType)
 							{
 								case (PopupDialog.ButtonType.Ok):
-
+									if( onFail != null ){
+										onFail();
+									}
 									break;
 							};
 						});
@@ -645,6 +673,9 @@
 							switch (bType)
 							{
 								case (PopupDialog.ButtonType.Ok):
+									if( onFail != null ){
+										onFail();
+									}
 									break;
 							};
 						});
